The reminder list only ever covers today through two months ahead. A reminder set for later than that never appears, so the user cannot open, change or delete it until its date comes closer. The list should still open on two months, but the page needs a way to ask for two more months at a time, up to two years ahead. Reminders already on screen should stay there while the longer range loads. The page should also be able to show how far the list reaches and whether it can go further, and an older load must never overwrite a newer one.

The range is fixed inside the loading method. GetDsNhacViecLocal asks the calendar plugin for events between DateTime.Now.Date and DateTime.Now.Date.AddMonths(2).AddTicks(-1), and nothing else in the method influences those bounds. Edit and delete both take a CalendarEvent, which the page probably passes from the row the user taps. A reminder outside the window therefore has no row and cannot be managed here, even though it exists in the device calendar.

A concrete case: on 10 March the present call covers 10 March 00:00 to the last tick of 9 May. A reminder on 20 June is not returned, and if it is the only one, the list is empty and IsHaveData ends up false, as though nothing were planned. With the new lines the first load gives exactly the same result, because the month count starts at 2. One request for more raises it to 4, the range ends on the last tick of 9 July, and the June reminder appears.

The simplest alternative is to replace the 2 with a larger number. I reject that because it changes what everyone sees on opening: a daily reminder would fill the list with hundreds of occurrences, and every reload would pay for the long query. Keeping two months as the opening range and growing it on request leaves the common case alone. The growth step is also two months, so a single constant serves both as the starting point and as the increment.

Another option is to fetch only the additional slice and append it. That looks cheaper, but an event that crosses the boundary, say one running from the evening of 9 May into 10 May, would probably come back from both queries and show up twice. Telling such a duplicate apart from a genuine second occurrence of a recurring reminder needs matching rules I don't want to invent. Querying the full range again from today avoids the question entirely, so that is what I do.

The range needs an upper limit, since each step makes the query longer. I set it at 24 months, which is reached after eleven requests from the initial 2. A public boolean turns false at that point so the page can hide or disable its control, and the command checks the same boolean itself, so a page that ignores it still cannot push past the limit. I also expose the end of the loaded range as a DateTime. Without it, a request that finds nothing new would look as if it had done nothing.

That end date is assigned together with the list, not when the request begins. If it moved first, the page would claim to reach July while still showing reminders only up to May. Both bounds come from a single reading of today's date at the start of the load, so the published end is the one actually passed to the plugin, even if midnight falls during the wait.

Clearing is the other thing that has to differ. Today every load empties the list before the first await, which suits arriving on the page but would blank the rows in front of someone who merely wants more of them. I therefore move the body into a Task-returning method with a flag that says whether to clear first. The existing GetDsNhacViecLocal stays as an async void wrapper that passes true, so navigation and delete keep their current calls and their current clear-first behaviour. The new command passes false and awaits the result, holding IsBusy until the load ends.

With two kinds of load, overlap matters more than before. The delete command does not await its reload, so IsBusy is already false while that reload is running, and the user can ask for more in that gap. If the two-month query then finishes after the four-month one, it would shrink the list back. I give each load a number and let it publish only if no later load has begun. A superseded load returns without touching the list or the loading flags, and the newer one settles them. Disabling the command during any load would also work, but it would ignore a tap for no reason the user can see.

The new list is built in a local variable, which also handles the missing-calendar case. At present the list is empty there because it was cleared at the start. On the path that doesn't clear, old rows would otherwise survive, so assigning the local unconditionally leaves an empty list and IsHaveData false either way.

Month arithmetic has one quirk worth keeping in mind. From 31 December, two months ahead is the end of February, so in a common year the range stops on 27 February. Four months from the same date is 30 April, giving a range through 29 April. Because each end is computed from today and not from the previous end, the short month does not carry over into later steps. Error handling stays as it is: a plugin exception still escapes through an async void path.

A test should pin the opening range at two months, the range after one request, the boolean turning false at 24 with further requests ignored, and a slow early load finishing after a later one without replacing its result. It should also check that the old rows remain until the longer list arrives. The left menu refers to this view model only by type, and the constructor is untouched, so that keeps working. The page itself still needs a control bound to the new command, which is a separate step in its markup.

@@ -1,8 +1,10 @@
 /*
  * Lists the reminder events in the device calendar named "Dashboard_NB_" plus the current user ID,
  * from the start of today through two months ahead, and lets the user add, edit or delete them.
+ * The user can extend the range by two months at a time, up to 24 months ahead.
  * Adding and editing open the same modal, and an edit also passes the event and an "Edit" value.
- * The list is reloaded whenever OnNavigationAsync runs and after each confirmed delete.
+ * The list is reloaded whenever OnNavigationAsync runs, after each confirmed delete and each time
+ * the range is extended.
  */
 using AppDashBoard.Models.Chats;
 using AppDashBoard.Models.Main;
@@ -29,6 +31,30 @@
             set => SetProperty(ref _dsNhacViec_Local, value);
         }
         private Calendar appCalendar;
+        // The list always starts today. These set how many months ahead it reaches.
+        private const int SoThangMoiLan = 2;
+        private const int SoThangToiDa = 24;
+        private int _soThang = SoThangMoiLan;
+        // Number of the load started last; an older load must not publish its result.
+        private int _lanTai;
+        private DateTime _denNgay = DateTime.Now.Date.AddMonths(SoThangMoiLan).AddTicks(-1);
+        /// <summary>
+        /// End of the range the list covers, one tick before midnight on its last day.
+        /// </summary>
+        public DateTime DenNgay
+        {
+            get => _denNgay;
+            private set => SetProperty(ref _denNgay, value);
+        }
+        private bool _coTheXemThem = true;
+        /// <summary>
+        /// False once the range has reached SoThangToiDa months and cannot be extended.
+        /// </summary>
+        public bool CoTheXemThem
+        {
+            get => _coTheXemThem;
+            private set => SetProperty(ref _coTheXemThem, value);
+        }
 
         public View_DSNhacViec_LCViewModel(INavigationService navigationService)
           : base(navigationService)
@@ -52,7 +78,7 @@
                 {
                     await App._dependency.RecurringEvents()?.DeleteEvent(obj);
                     // The reload is not awaited, so IsBusy clears before the refreshed list
-                    // arrives.
+                    // arrives. If the user extends the range meanwhile, the later load wins.
                     this.GetDsNhacViecLocal();
                 }
                 IsBusy = false;
@@ -75,6 +101,20 @@
             });
 
         }
+        public Command XemThemCommand
+        {
+            get => new Command(async () =>
+            {
+                if (this.IsBusy || !this.CoTheXemThem)
+                    return;
+                IsBusy = true;
+                _soThang += SoThangMoiLan;
+                this.CoTheXemThem = _soThang < SoThangToiDa;
+                // The list on screen stays until the longer one replaces it.
+                await this.TaiDsNhacViec(false);
+                IsBusy = false;
+            });
+        }
         public Command ThemNhacViecCommand
         {
             get => new Command(async () =>
@@ -87,23 +127,40 @@
             });
         }
         /// <summary>
-        /// Clears the list first, then looks up the calendar by exact name; if none exists, the
-        /// list stays empty and IsHaveData becomes false. The range runs from midnight today to one
-        /// tick before midnight two months later, so on 10 March it covers 10 March 00:00 to 9 May
-        /// 23:59:59.9999999. Because the method is async void, callers cannot await it.
+        /// Clears the list and loads it again. Because the method is async void, callers cannot
+        /// await it.
         /// </summary>
         private async void GetDsNhacViecLocal()
         {
+            await this.TaiDsNhacViec(true);
+        }
+        /// <summary>
+        /// Looks up the calendar by exact name; if none exists, the list ends up empty and
+        /// IsHaveData becomes false. The range runs from midnight today to one tick before midnight
+        /// _soThang months later, so with 2 months on 10 March it covers 10 March 00:00 to 9 May
+        /// 23:59:59.9999999. When loads overlap, only the one started last publishes its result.
+        /// </summary>
+        private async Task TaiDsNhacViec(bool xoaDsCu)
+        {
+            int lanTai = ++_lanTai;
+            DateTime tuNgay = DateTime.Now.Date;
+            DateTime denNgay = tuNgay.AddMonths(_soThang).AddTicks(-1);
             this.IsLoadingInit = true;
             this.IsHaveData = true;
-            this.DSNhacViec_Local = new List<CalendarEvent>();
+            if (xoaDsCu)
+                this.DSNhacViec_Local = new List<CalendarEvent>();
+            var dsMoi = new List<CalendarEvent>();
             var calendars = await CrossCalendars.Current.GetCalendarsAsync();
             appCalendar = calendars.Where(ca => ca.Name == "Dashboard_NB_" + App._appSetting.UserID).FirstOrDefault();
             if (appCalendar != null)
             {
-                var events = await CrossCalendars.Current.GetEventsAsync(appCalendar, DateTime.Now.Date, DateTime.Now.Date.AddMonths(2).AddTicks(-1));
-                this.DSNhacViec_Local = events != null ? events.ToList() : this.DSNhacViec_Local;
+                var events = await CrossCalendars.Current.GetEventsAsync(appCalendar, tuNgay, denNgay);
+                dsMoi = events != null ? events.ToList() : dsMoi;
             }
+            if (lanTai != _lanTai)
+                return;
+            this.DSNhacViec_Local = dsMoi;
+            this.DenNgay = denNgay;
             this.IsHaveData = this.DSNhacViec_Local.Count > 0 ? true : false;
             this.IsLoadingInit = false;
         }
